ClearDirty in IndexSetNode is hard to follow. It declares its scratch variables at the top of the method and shares them between the stages of the switch, so one integer serves as parse output in one stage and as a lookup key in another. Some stages leave by return and others by break, and the list walks there and in CollectLeaves go through index counters. Each stage should read on its own, with values introduced where they are used. Parsed indices, resolved entries, state changes, exceptions and the curves and orientations handed to callers must all stay the same.

ClearDirty is a small state machine over Kind, but it does not read like one. It opens by declaring temp, i, retrievedEntityIndex, start and converted before the switch, and the stages then pick from that pool. To know what any of these hold at a given line, I have to read upward through a stage that may not even have run in this call.

The worst of them is retrievedEntityIndex. In the Pending stage it is set to -1 and then used as the out argument of int.TryParse. In the Parsed stage it is overwritten with Indices[i] and passed to FindByIndex. Those are two unrelated jobs that share a name only because the variable sits at method level. The initial -1 is also misleading: it looks like the fallback for a bad item, yet TryParse always writes its out argument, so that value never reaches the list. The real fallback is the separate assignment to converted in the else branch.

The other source of friction is size. The Pending stage holds the whole text parse inline, so the one line that matters to the state machine, the move of Kind to Parsed, sits at the bottom of a long block. I want the switch to show the transitions and nothing else, with the parsing and the lookup each in a method whose locals belong to it alone. That gives ParseIndices for the text stage and ResolveItems for the directory stage.

I consider simply moving the declarations down into the case blocks and stopping there. The cases already have braces, so scoping would work. It would cure the shared variables but leave the transitions buried under the parse, and the two halves of the method would still have to be read together. Separate methods cost little here, because the Pending work needs only Expression and Indices, and the Parsed work needs only Indices and the directory.

I also think about having the parse return a fresh list that the switch then assigns to Indices. That is tidy, but it changes what is left behind when an item throws halfway: today Indices is replaced before the loop and filled as it goes. Keeping ParseIndices as a void method that assigns the new list at the same point and adds to it directly avoids that difference. ResolveItems treats _items the same way, assigning the new list first and then adding each entity that FindByIndex returns.

The call to TextScanner.ReadListValue needs some care, since both of its arguments are passed by ref. It probably overwrites the second one with the next item and shortens the first, but I do not want the change to rest on that. So the item variable stays outside the while loop, starts as string.Empty, and is reassigned with its trimmed and shortened form. Every call therefore receives exactly the incoming values it receives now. Declaring a new empty string inside the loop would look neater and might be harmless, but it would be a guess about another method.

Take three items that the scanner hands over as "x12", " x7" and "xab". Under the present lines the first loses its leading character, becomes "12" and is stored as 12. The second is trimmed to "x7", becomes "7" and is stored as 7. The third becomes "ab", TryParse fails, converted is set to -1, and -1 is stored. Under the new lines item goes through Trim and Remove in one chained expression, and the conditional passes either entityIndex or -1 to Indices.Add. The list is again 12, 7, -1. The explicit -1 still matters, because a failed TryParse leaves 0 in its out argument, and 0 would hide the failure.

An item that is empty after trimming is the awkward case. Remove(0, 1) on an empty string throws ArgumentOutOfRangeException today, and the chained form throws the same exception from the same call. I leave that alone, since deciding that such an item should count as -1 would be a change of behaviour rather than of form. The slice arithmetic is untouched too: with start at 4 and final at 9, Substring(5, 4) still takes positions 5 to 8 and leaves out both delimiters.

Inside the Pending stage there is a second IsDirty = false just before Kind changes. The method has already set it to false on entry, and nothing in the parse sets it to true, so the repeat says nothing new. I drop it, because a reader who sees the assignment twice starts looking for the line in between that makes it necessary.

The exits need to be consistent as well. The Pending stage, the successful path of the Parsed stage and the default all use return, while the other paths use break. No work follows the switch, so the two mean the same thing, but the mixture suggests that something does. With every case ending in break, the Parsed stage reads as resolve, then advance if there is anything to advance with, then leave. With the list 12, 7, -1, three lookups run in that order, _items ends up with three entries, IsDirty becomes true and Kind becomes Resolved, before and after. With an empty list, _items is empty, IsDirty stays false and Kind stays at Parsed, also before and after.

CollectLeaves has a milder form of the same habit. It copies _items.Count into entityLength, counts with z, and indexes _items[z] once for the wrapper cast and again for the curve cast. A foreach over _items with one named entity says directly that both casts look at the same element. The capacity of validCurves still comes from _items.Count, which also means that calling the method too early still fails with NullReferenceException on that first line. The comment there says that the Parsed branch assigns _items, so I reword it to name ResolveItems as the place.

Switching to foreach has one theoretical catch: it throws if the list is modified during the walk, where an indexed loop would carry on. In CollectLeaves the loop only reads from each entity and appends to validCurves and orientations, so it is safe. In ResolveItems the body calls FindByIndex, which probably just looks the index up in the directory and has no reason to touch this node's Indices. That is worth a quick check before the work is finished.

I keep the casts as they are, with as followed by a null test. Pattern matching would be shorter, but it needs a newer language version than the surrounding lines require, and the point here is scoping and stage structure rather than new syntax. The outward shape stays put as well. EdgeRef and ModelNode both call CollectLeaves with an out array and a ref list of flags, and Brep hit testing builds these nodes from an array of edge positions, so the signature of CollectLeaves does not move and both new methods are private.

A test should pin the observable sequence rather than the new methods. A node with a good item, a padded item and a non-numeric item should give its integers in text order with -1 for the bad one, and Kind should be Parsed with IsDirty false. The next call with a directory should resolve in the same order and move to Resolved with IsDirty true, while an empty index list should stay at Parsed. For CollectLeaves, a mix of a wrapper with a target, a wrapper without one and a plain curve should give two curves and two flags in matching order. All of these should hold on the present code too, which makes them a fair check that only the form has changed.

@@ -40,62 +40,19 @@
 	internal override void ClearDirty(Dictionary<int, ParsedRecord> directory, bool readingFileFromDisk)
 	{
 		IsDirty = false;
-		string temp;
-		int i, retrievedEntityIndex, start, converted;
 
 		switch (Kind)
 		{
 			case ParseState.Pending:
 			{
-				string parameters = Expression;
-
-				start = parameters.IndexOf(StringLookup.GetString(1159768709));
-				int final = parameters.IndexOf(StringLookup.GetString(1159768733));
-
-				Indices = new List<int>();
-
-				// The slice excludes both delimiters: it runs from one character past the opening
-				// delimiter up to the closing one.
-				string value = parameters.Substring(start + 1, final - start - 1);
-				temp = string.Empty;
-				retrievedEntityIndex = -1;
-
-				while (value.Length > 0)
-				{
-					TextScanner.ReadListValue(ref value, ref temp);
-
-					temp = temp.Trim();
-					// After trimming, the first character of each item is dropped before parsing.
-					// For example, an item "x12" becomes "12" and parses to 12. An item whose
-					// remainder is not an integer is stored as -1, so positions stay aligned with
-					// the text.
-					temp = temp.Remove(0, 1);
-
-					if (int.TryParse(temp, out retrievedEntityIndex))
-						converted = retrievedEntityIndex;
-					else
-						converted = -1;
-
-					Indices.Add(converted);
-				}
-
-				IsDirty = false;
+				ParseIndices();
 				Kind = ParseState.Parsed;
-				return;
+				break;
 			}
 
 			case ParseState.Parsed:
 			{
-				// Each call rebuilds the resolved list, so it always matches the current Indices
-				// in the same order.
-				_items = new List<ParsedRecord>();
-
-				for (i = 0; i < Indices.Count; i++)
-				{
-					retrievedEntityIndex = Indices[i];
-					ParsedRecord entity = FindByIndex(retrievedEntityIndex, directory);
-					_items.Add(entity);
-				}
+				ResolveItems(directory);
 
 				// An empty index list leaves the state at Parsed with IsDirty false, so a later
 				// call tries to resolve again.
@@ -103,7 +60,6 @@
 				{
 					IsDirty = true;
 					Kind = ParseState.Resolved;
-					return;
 				}
 
 				break;
@@ -116,20 +72,64 @@
 			}
 
 			default:
-				return;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Fills Indices from the delimited list in Expression. The directory is not needed yet.
+	/// </summary>
+	private void ParseIndices()
+	{
+		string parameters = Expression;
+		int start = parameters.IndexOf(StringLookup.GetString(1159768709));
+		int final = parameters.IndexOf(StringLookup.GetString(1159768733));
+
+		Indices = new List<int>();
+
+		// The slice excludes both delimiters: it runs from one character past the opening
+		// delimiter up to the closing one.
+		string remaining = parameters.Substring(start + 1, final - start - 1);
+		string item = string.Empty;
+
+		while (remaining.Length > 0)
+		{
+			TextScanner.ReadListValue(ref remaining, ref item);
+
+			// After trimming, the first character of each item is dropped before parsing.
+			// For example, an item "x12" becomes "12" and parses to 12. An item whose
+			// remainder is not an integer is stored as -1, so positions stay aligned with
+			// the text.
+			item = item.Trim().Remove(0, 1);
+
+			int entityIndex;
+			Indices.Add(int.TryParse(item, out entityIndex) ? entityIndex : -1);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the resolved list, so it always matches the current Indices in the same order.
+	/// </summary>
+	private void ResolveItems(Dictionary<int, ParsedRecord> directory)
+	{
+		_items = new List<ParsedRecord>();
+
+		foreach (int entityIndex in Indices)
+		{
+			ParsedRecord entity = FindByIndex(entityIndex, directory);
+			_items.Add(entity);
 		}
 	}
 
 	internal void CollectLeaves(out CurvePart[] curves, ref List<bool> orientations)
 	{
-		// _items is only assigned by the Parsed branch of ClearDirty. Calling this before that
-		// step throws NullReferenceException.
-		int entityLength = _items.Count;
-		List<CurvePart> validCurves = new List<CurvePart>(entityLength);
+		// _items is only assigned by ResolveItems, in the Parsed step of ClearDirty. Calling this
+		// before that step throws NullReferenceException.
+		List<CurvePart> validCurves = new List<CurvePart>(_items.Count);
 
-		for (int z = 0; z < entityLength; z++)
+		foreach (ParsedRecord entity in _items)
 		{
-			WrapperItem wrapper = _items[z] as WrapperItem;
+			WrapperItem wrapper = entity as WrapperItem;
 
 			if (wrapper != null && wrapper.Target != null)
 			{
@@ -140,7 +140,7 @@
 				orientations.Add(wrapper.IsPresent);
 			}
 
-			CurvePart curve = _items[z] as CurvePart;
+			CurvePart curve = entity as CurvePart;
 			if (curve != null)
 			{
 				validCurves.Add(curve);
